Most numbers typed into this step window are read in the unit the user picked in the parameter unit settings. Two kinds still are not. Energy mode-argument values are always read in the item's own unit. The voltage-difference and current-difference protection limits are always read in plain volts and amps. A user who works in millivolts or milliamps, or in a chosen energy unit, gets these values off by a scale factor without any sign of it. All three should follow the user's unit choice, and nothing should change when no unit is chosen.

Both save paths in this part of the form, strSaveARG_VALUE and strSavePrtRec_VALUE, convert typed text with Misc.ChangeToValue. Each takes the unit either from mParamUnit, when the user has chosen one, or from a fixed default. The comment in strSaveARG_VALUE describes the rule: for current, voltage, capacity, power and IR, a mParamUnit entry above 0 overrides modeArg. The comment in strSavePrtRec_VALUE says the same for its voltage, current, capacity and energy types. The user's unit choice is meant to apply to every typed value that has a choosable unit.

Energy breaks that rule in the mode-argument path. The chain in strSaveARG_VALUE ends in an else branch whose comment reads "Every other unit type is converted with modeArg directly". An item whose modeArg is eUnit_Eng falls into that branch, so EngUnit is never consulted for it. The protection/record path has energy in its own list of types that honour the user's choice, so the two editors disagree about energy.

The difference limits are the second gap. ePos_PrtVoltDiff converts with EnumUnitType.eUnit_Volt and ePos_PrtCurrDiff with EnumUnitType.eUnit_Curr, and neither reads mParamUnit. The comment above them states this openly. The other voltage and current entries in the same switch do prefer the user's choice, so the same text typed into a voltage upper limit and into a voltage-difference limit on the same screen can be read at different scales. The rest of the program very likely shows these values in the user's units too, so what the user sees and what gets stored may not match.

Here is an example. Take a user whose VolUnit is set above 0 to a millivolt-style unit who types "50" into a voltage-difference row. Today the text goes through ChangeToValue with eUnit_Volt, so it is probably read as 50 of the base voltage unit. The same "50" typed into a voltage upper limit goes through (EnumUnitType)VolUnit. With the change, both go through (EnumUnitType)VolUnit and store the same number. With VolUnit at 0, both are read with eUnit_Volt before and after the change, so the result is identical.

A mode-argument example works the same way. Take an item with modeArg eUnit_Eng and the text "12". With EngUnit at 0, the value is converted with clickedItem.modeArg before and after. With EngUnit above 0, today it is still converted with modeArg. With the change it uses (EnumUnitType)this.mParamUnit.EngUnit, which matches how current, voltage, capacity, power and IR already behave in that chain.

For the mode argument I add one more rung to the existing if/else ladder. The new rung checks EnumUnitType.eUnit_Eng == clickedItem.modeArg and picks EngUnit when it is above 0, otherwise modeArg. The old catch-all else moves inside it unchanged, along with its comment, which stays accurate. I could fold the whole ladder into a helper that maps a unit type to its mParamUnit entry. That would touch about seventy lines that already work, for a small feature. It would also make this one rung look different from its five neighbours. Matching the style around it keeps the change easy to review.

For the difference limits I keep the two cases separate instead of adding them to the voltage and current case lists. They also set bDefaultType when the converted value is above 0.0, which the plain cases must not do. Inside each case, the fixed conversion becomes the same VolUnit or CurUnit test used elsewhere. The bDefaultType test stays after the conversion and still compares the converted dParamValue with 0.0. A positive entry still turns it on, and nothing here turns it off. The comment above the cases currently says they ignore mParamUnit, which becomes false, so I rewrite it. I keep its remark about bDefaultType never going back to false, since that still holds. I also extend the comment about the record interval and the unit-following types so it says the difference limits now belong to that group.

The comment in strSaveARG_VALUE that lists the overriding units gains energy, so it matches the new rung. Its CurUnit example is still correct.

Some things stay the same. Text rejected by Misc.IsMinusNumber still goes down the variable path in strSaveARG_VALUE and the empty-text delete path in strSavePrtRec_VALUE. Neither is touched. The value handed back by reference is still the converted double as text. It is simply converted with the user's unit where that applies now. The record interval, the temperature limits and the chamber bits keep their fixed units, because mParamUnit probably has no entry for them and the surrounding comments say so.

A caller-side check is still needed. EndCondTextSave hands the ref value from both save methods back to whatever fills the cell. If that code formats difference limits in fixed volts or amps while formatting the other voltage rows in the user's unit, the display would also need to follow. It probably already uses one formatter for all voltage and current rows, but I want to confirm that before relying on it.

Existing stored data is not reinterpreted. dParamValue and modeArgValue are still written in whatever base scale Misc.ChangeToValue produces. Only the reading of freshly typed text changes, and only for users who have set a unit. Saved test files and the structure of m_stepTCfg stay as they are.

A test should pin down four things. With every mParamUnit entry at 0, a voltage-difference "50", a current-difference "50" and an energy mode argument "12" produce the same stored values as today. With VolUnit and CurUnit above 0, the difference limits produce the same dParamValue as the voltage and current upper limits for the same text, and bDefaultType still becomes true only for a positive converted value. With EngUnit above 0, an eUnit_Eng mode argument produces the same result as calling ChangeToValue with that unit directly. Non-energy mode arguments must come out exactly as before.

@@ -239,7 +239,7 @@
 				if (Misc.IsMinusNumber(value))
 				{
 					double dModeArgValue = 0.0;
-					// For current, voltage, capacity, power and IR, a user-chosen unit in
+					// For current, voltage, capacity, power, IR and energy, a user-chosen unit in
 					// mParamUnit (any value above 0) overrides modeArg. For example, CurUnit 0
 					// falls back to eUnit_Curr.
 					if (EnumUnitType.eUnit_Curr == clickedItem.modeArg)
@@ -307,9 +307,23 @@
 									}
 									else
 									{
-										// Every other unit type is converted with modeArg
-										// directly.
-										dModeArgValue = Misc.ChangeToValue(value, clickedItem.modeArg);
+										if (EnumUnitType.eUnit_Eng == clickedItem.modeArg)
+										{
+											if (this.mParamUnit.EngUnit > 0)
+											{
+												dModeArgValue = Misc.ChangeToValue(value, (EnumUnitType)this.mParamUnit.EngUnit);
+											}
+											else
+											{
+												dModeArgValue = Misc.ChangeToValue(value, clickedItem.modeArg);
+											}
+										}
+										else
+										{
+											// Every other unit type is converted with modeArg
+											// directly.
+											dModeArgValue = Misc.ChangeToValue(value, clickedItem.modeArg);
+										}
 									}
 								}
 							}
@@ -764,7 +778,8 @@
 					switch (this.m_prtAndRecParams[line].dwParamType)
 					{
 					// The record interval always uses the time unit. Voltage, current, capacity
-					// and energy types prefer the mParamUnit choice when it is above 0.
+					// and energy types, the difference limits included, prefer the mParamUnit
+					// choice when it is above 0.
 					case EnumStepTPrmPos.ePos_RcrTime:
 						prtRecParam.dParamValue = Misc.ChangeToValue(value, EnumUnitType.eUnit_Time);
 						break;
@@ -828,12 +843,19 @@
 					case EnumStepTPrmPos.ePos_PrtTemptureLower:
 						prtRecParam.dParamValue = Misc.ChangeToValue(value, EnumUnitType.eUnit_Tempture);
 						break;
-					// The difference limits ignore mParamUnit and use fixed voltage or current
-					// units. A value above 0 sets bDefaultType, but nothing here sets it back to
-					// false.
+					// The difference limits follow the same VolUnit or CurUnit choice as the other
+					// voltage and current types, falling back to the fixed unit when it is 0. A
+					// value above 0 sets bDefaultType, but nothing here sets it back to false.
 					case EnumStepTPrmPos.ePos_PrtVoltDiff:
 					{
-						prtRecParam.dParamValue = Misc.ChangeToValue(value, EnumUnitType.eUnit_Volt);
+						if (this.mParamUnit.VolUnit > 0)
+						{
+							prtRecParam.dParamValue = Misc.ChangeToValue(value, (EnumUnitType)this.mParamUnit.VolUnit);
+						}
+						else
+						{
+							prtRecParam.dParamValue = Misc.ChangeToValue(value, EnumUnitType.eUnit_Volt);
+						}
 						if (prtRecParam.dParamValue > 0.0)
 						{
 							prtRecParam.bDefaultType = true;
@@ -842,7 +864,14 @@
 					}
 					case EnumStepTPrmPos.ePos_PrtCurrDiff:
 					{
-						prtRecParam.dParamValue = Misc.ChangeToValue(value, EnumUnitType.eUnit_Curr);
+						if (this.mParamUnit.CurUnit > 0)
+						{
+							prtRecParam.dParamValue = Misc.ChangeToValue(value, (EnumUnitType)this.mParamUnit.CurUnit);
+						}
+						else
+						{
+							prtRecParam.dParamValue = Misc.ChangeToValue(value, EnumUnitType.eUnit_Curr);
+						}
 						if (prtRecParam.dParamValue > 0.0)
 						{
 							prtRecParam.bDefaultType = true;
